The ABC forecast form reads the current forecast period once, when it opens. If the period moves on while the form stays open, calculation still confirms and runs the old month and batch. After a calculation the grid keeps its old rows, and the Refresh button has no action of its own.

Calculation should always use the period in force at that moment, then show that period's results. Refresh should pick up the current period, batches and results while keeping the filters and the current row. A missing or incomplete period should always give the existing warning, including on opening.

The root of this is that the forecast period is read in exactly one place, inside MyInit. Query 21619408 returns THISYM, the code splits it into _vym and _vbatch, and nothing on the calculation path asks again. The branch for index 91 only checks that _vym is not null, builds the confirmation from the two fields and calls Do_Save, which by the comment there reads those fields directly and not the controls. The form is the sort that stays open for a long time, so the stored pair can fall behind what the service would answer now.

Take a form opened while THISYM is 2024051. MyInit stores month 202405 and batch 1. Suppose the service later answers 2024052. Under the present lines the confirmation still offers 202405 and batch 1, and Do_Save runs with that pair. With the period read at the moment of calculation, the same click offers 202405 and batch 2 and runs with those. The user confirms what is really about to happen, which is the whole point of asking.

The second gap is what happens after the calculation. The comment beside the call in Do_Save says plainly that the returned data is not shown and that the grid keeps its old contents until the next query. So the user gets a success message above rows that may predate the run, and has to remember to retrieve again. Following a successful calculation with the ordinary flag "2" query closes that gap.

That follow-up query has a trap. Do_Query works from the filter controls, so the controls have to point at the calculated period first. The present branch sets only dt_ycdate and relies on its ValueChanged handler to reload the batches and preselect _vbatch. If the control already stands on 202405, assigning the same month probably raises no event, so a user who had picked another batch would be shown that other batch. The batch list could also predate batch 2 altogether.

I therefore want one method, ShowForecastPeriod, that sets the month and then always reloads the batch list and selects the batch explicitly. To avoid loading the list twice when the month does change, it detaches the handler around the assignment and attaches it again in a finally block. The alternative, leaving the handler on and adding an explicit reload, would be shorter but would call the service twice on every real month change.

The batch loading itself moves out of the event handler into BindBatchList, which takes the batch to preselect. The handler keeps its present rule: it passes _vbatch when the selected month equals _vym and null otherwise, and null leaves whatever selection the binding makes. The method returns a bool because the calculation needs to know whether the filters really show the period. If the list cannot be loaded, the calculation still runs, as it does today when the handler swallows the error, but I skip the follow-up query instead of presenting rows for an uncertain batch.

Reading the period becomes LoadForecastPeriod, used by opening, calculation and Refresh alike. It has to treat bad answers sensibly, because it now runs from toolbar clicks too. Today an empty THISYM gives a warning on opening, while a result with no rows passes silently and is only reported when someone tries to calculate. I fold both into the existing warning text, so a form with no usable period says so straight away.

An incomplete value belongs in the same group. With THISYM equal to 202405, the present Substring(6, 1) starts at the end of a six-character string and throws an ArgumentOutOfRangeException out of MyInit. Under the new length check, six is less than seven, so the user gets the warning and no exception. A full seven-character value is split exactly as before, batch from position 6 and month from the first six characters.

What happens to the stored pair on failure deserves a deliberate choice. When the service answers but has no usable period, I clear both fields, since keeping the old ones would claim a period that no longer exists. When the call itself fails, I leave them alone, because nothing new is known. In both cases the method returns false and calculation stops before the confirmation, so a stale pair never reaches Do_Save by that route.

The calculation flow fits naturally into Do_CalcuLate, which is at present a private stub that ignores its VYM argument and returns false. I drop the parameter, since the month comes from the fresh read. The return values follow the present branch: true when there is no period or the user declines, because nothing was run, and false when Do_Save fails. The Save button is still enabled only after a successful calculation or a failed save. If the follow-up query fails, Do_Query shows its own error and the calculation still counts as done.

Refresh has no case in the ToolButton switch, so in this override a click on it does no work of its own. Whether the base toolbar does anything with it besides still has to be checked, but I expect not. I considered moving the filters to the new period on Refresh and decided against it: someone comparing an older month would be thrown out of it. Instead it updates the stored period, reloads the batches for the month on screen, puts the chosen batch back and queries again.

Rebinding the grid probably sends the current row back to the top, which is annoying in a long result. The detail popup already identifies a row by VORDERSPA and NCLID, so I remember those two values before the query and look for them afterwards. CurrentCell cannot be set to a hidden cell, so I use the first visible column. If the row no longer exists in the new result, the grid simply keeps the position the binding gave it.

For Refresh to know whether there is a new result to search, Do_Query has to report success. Changing it from void to bool is harmless to a caller that ignores the result, such as the Modify case. On failure it still closes the waiting indicator and shows the error, and Refresh returns false without touching the row position.

A test should stub the period query to answer 2024051 on opening and 2024052 afterwards, then check that the confirmation and the calculation both carry batch 2, and that the following query does as well, even when batch 1 was selected beforehand. It should also cover a declined confirmation, which must neither calculate nor move the filters, and the answers 202405, an empty string and no rows, each of which must warn and leave no period stored. For Refresh I want to pin down that month, batch and current row survive, and that a newly added batch appears in the list.

@@ -4,8 +4,10 @@
  * is split into a yyyyMM month (_vym) and a one-character batch (_vbatch). Changing the month
  * control reloads the batch list. The retrieve button and the Modify toolbar button query results
  * with flag "2" using the filter controls. The toolbar action with index 91, commented as
- * calculation, asks for confirmation and runs the same query ID with flag "1" for the stored month
- * and batch. Double-clicking a grid row opens a detail popup for that row.
+ * calculation, reads the forecast period again, asks for confirmation, runs the same query ID with
+ * flag "1" for that month and batch and then shows its results. The Refresh toolbar button reads
+ * the period, the batch list and the results again, keeping the filters and the current row.
+ * Double-clicking a grid row opens a detail popup for that row.
  */
 using System;
 using System.Data;
@@ -79,40 +81,10 @@
             dt_ycdate.ValueChanged += dt_ycdate_ValueChanged;
 
             //预测计算月份
-            string[] paralist = new string[] { loginKey.CompanyId.ToString() };
-            DataSet tmpDataSet1 = new DataSet();
-            using (Proxy.QueryTemplate.QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
-            {
-                try
-                {
-                    tmpDataSet1 = client.GetQueryResultsByQueryID(21619408, paralist, loginKey);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    // Returning here leaves _vym null, which the calculation branch of
-                    // ToolStripItemClick checks before running.
-                    return;
-                }
-            }
-            if (tmpDataSet1.Tables[0].Rows.Count > 0)
-            {
-                // An empty THISYM also leaves _vym null and stops initialisation with a warning.
-                if (tmpDataSet1.Tables[0].Rows[0]["THISYM"].ToString().Equals(""))
-                {
-                    MessageBoxHelper.MessageBoxWarningText("没有取到月预测批次信息，请先维护后重试！");
-                    return;
-                }
-                _vym = tmpDataSet1.Tables[0].Rows[0]["THISYM"].ToString();
-                // For a THISYM of the form yyyyMMb, Substring(6,1) yields the batch "b" and
-                // Substring(0,6) yields yyyyMM. The batch must be read first, because the next
-                // line overwrites _vym with its own six-character prefix. A value shorter than
-                // seven characters makes Substring throw.
-                _vbatch = _vym.Substring(6, 1);
-                _vym = _vym.Substring(0, 6);
-            }
-            if (_vym != null)
-                dt_ycdate.ControlValue = Convert.ToDateTime(_vym.Substring(0, 4) + "-" + _vym.Substring(4, 2) + "-01");
+            if (LoadForecastPeriod())
+            {
+                ShowForecastPeriod();
+            }
         }
 
         /// <summary>
@@ -122,8 +94,79 @@
         /// <param name="e"></param>
         void dt_ycdate_ValueChanged(object sender, EventArgs e)
         {
-            // The month is formatted as yyyyMM, the same format as _vym, so the comparison below
-            // matches.
+            // The batch is preselected only when the selected month equals the current forecast
+            // month. For any other month, the combo keeps whatever selection the binding leaves.
+            bool isForecastMonth = Convert.ToDateTime(dt_ycdate.ControlValue).ToString("yyyyMM") == _vym;
+            BindBatchList(isForecastMonth ? _vbatch : null);
+        }
+
+        /// <summary>
+        /// 读取当前预测月份和批次
+        /// </summary>
+        /// <returns>false when no usable period was read; the user has then been told</returns>
+        private bool LoadForecastPeriod()
+        {
+            string[] para = new string[] { loginKey.CompanyId.ToString() };
+            DataSet tmpDataSet = new DataSet();
+            using (Proxy.QueryTemplate.QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
+            {
+                try
+                {
+                    tmpDataSet = client.GetQueryResultsByQueryID(21619408, para, loginKey);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing new is known, so the period read earlier is kept.
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
+                }
+            }
+            string period = "";
+            if (tmpDataSet.Tables[0].Rows.Count > 0)
+            {
+                period = tmpDataSet.Tables[0].Rows[0]["THISYM"].ToString();
+            }
+            // THISYM has the form yyyyMMb; anything shorter lacks the month or the batch.
+            if (period.Length < 7)
+            {
+                _vym = null;
+                _vbatch = null;
+                MessageBoxHelper.MessageBoxWarningText("没有取到月预测批次信息，请先维护后重试！");
+                return false;
+            }
+            _vym = period.Substring(0, 6);
+            _vbatch = period.Substring(6, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 将月份和批次控件定位到当前预测月份和批次
+        /// </summary>
+        /// <returns>false when the batch list could not be loaded</returns>
+        private bool ShowForecastPeriod()
+        {
+            // The batch list is reloaded below even when the month stays the same, so the handler
+            // is detached to avoid loading it twice when the month changes.
+            dt_ycdate.ValueChanged -= dt_ycdate_ValueChanged;
+            try
+            {
+                dt_ycdate.ControlValue = Convert.ToDateTime(_vym.Substring(0, 4) + "-" + _vym.Substring(4, 2) + "-01");
+            }
+            finally
+            {
+                dt_ycdate.ValueChanged += dt_ycdate_ValueChanged;
+            }
+            return BindBatchList(_vbatch);
+        }
+
+        /// <summary>
+        /// 按所选月份绑定批次
+        /// </summary>
+        /// <param name="batch">batch to select, or null to keep the selection the binding leaves</param>
+        /// <returns>false when the batch list could not be loaded</returns>
+        private bool BindBatchList(string batch)
+        {
+            // The month is formatted as yyyyMM, the same format as _vym.
             string[] para = new string[] { loginKey.CompanyId.ToString(), Convert.ToDateTime(dt_ycdate.ControlValue).ToString("yyyyMM") };
             DataSet tmpDataSet = new DataSet();
             using (Proxy.QueryTemplate.QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
@@ -135,16 +178,15 @@
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
-                    return;
+                    return false;
                 }
             }
             ddlb_batch.BindingSource(tmpDataSet.Tables[0], "nbatch", "nbatch", false);
-            // The batch is preselected only when the selected month equals the current forecast
-            // month. For any other month, the combo keeps whatever selection the binding leaves.
-            if (Convert.ToDateTime(dt_ycdate.ControlValue).ToString("yyyyMM") == _vym)
-            {
-                ddlb_batch.ControlValue = _vbatch;
-            }
+            if (!string.IsNullOrEmpty(batch))
+            {
+                ddlb_batch.ControlValue = batch;
+            }
+            return true;
         }
 
         /// <summary>
@@ -236,6 +278,9 @@
             // as a raw integer for the custom ones.
             switch ((ToolButton)btnIndex)
             {
+                case ToolButton.Refresh:
+                    returnValue = Do_Refresh();
+                    break;
                 case ToolButton.Modify:
                     Do_Query("2");
                     break;
@@ -257,24 +302,7 @@
             {
                 //计算
                 case 91:
-                    // _vym is null when MyInit could not read a forecast period.
-                    if (_vym == null)
-                    {
-                        MessageBoxHelper.MessageBoxWarningText("没有取到月预测批次信息，请先维护后重试！");
-                        break;
-                    }
-                    DialogResult result = MessageBoxHelper.MessageBoxYesNoText("当前可以预测 " + _vym + " 月 " + _vbatch + " 批次的数据,确认开始预测吗?");
-                    if (result == DialogResult.Yes)
-                    {
-                        // This resets the month control to the forecast month. Do_Save reads _vym
-                        // and _vbatch directly, not the controls.
-                        dt_ycdate.ControlValue = Convert.ToDateTime(_vym.Substring(0, 4) + "-" + _vym.Substring(4, 2) + "-01");
-                        returnValue = Do_Save();
-                        if (returnValue)
-                        {
-                            this.ChangeToolStripButtonEnabled(ToolButton.Save, true);
-                        }
-                    }
+                    returnValue = Do_CalcuLate();
                     break;
             }
             return returnValue;
@@ -304,8 +332,8 @@
                 try
                 {
                     WaitingHelper.Show("正在计算");
-                    // The returned data is not shown, so the grid keeps its old contents until the
-                    // next query.
+                    // The returned data is not shown here; Do_CalcuLate queries the results for the
+                    // grid afterwards.
                     DataSet tmpDataSet = client.GetQueryResultsByQueryID(21216914, paraSave, loginKey);
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxOKText("计算完成!");
@@ -322,8 +350,9 @@
         }
 
 
-        private void Do_Query(String VFLAG)
-        {
+        private bool Do_Query(String VFLAG)
+        {
+            bool returnValue = true;
             // The parameter order must match Do_Save's array; index 5 selects query mode "2" or
             // save mode "1".
             string[] para = new string[8];
@@ -348,20 +377,97 @@
                 }
                 catch (Exception ex)
                 {
+                    returnValue = false;
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
+            return returnValue;
         }
 
         /// <summary>
         /// 预测算法计算
         /// </summary>
-        /// <param name="VYM"></param>
+        /// <returns>false only when the calculation itself failed</returns>
+        private bool Do_CalcuLate()
+        {
+            // The period may have moved on since the form was opened, so it is read again before
+            // the user confirms it. Without a period nothing is run, as for a declined confirmation.
+            if (!LoadForecastPeriod())
+            {
+                return true;
+            }
+            DialogResult result = MessageBoxHelper.MessageBoxYesNoText("当前可以预测 " + _vym + " 月 " + _vbatch + " 批次的数据,确认开始预测吗?");
+            if (result != DialogResult.Yes)
+            {
+                return true;
+            }
+            // Do_Save reads _vym and _vbatch directly, but the query afterwards reads the controls.
+            bool periodShown = ShowForecastPeriod();
+            if (!Do_Save())
+            {
+                return false;
+            }
+            this.ChangeToolStripButtonEnabled(ToolButton.Save, true);
+            // If the batch list failed to load, the controls may name another batch, so the grid
+            // is left alone.
+            if (periodShown)
+            {
+                Do_Query("2");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 刷新预测月份、批次和查询结果，保留查询条件和当前行
+        /// </summary>
         /// <returns></returns>
-        private bool Do_CalcuLate(string VYM)
-        {
-            return false;
+        private bool Do_Refresh()
+        {
+            if (!LoadForecastPeriod())
+            {
+                return false;
+            }
+            string vorderspa = null;
+            string nclid = null;
+            if (dgvMaintain.CurrentRow != null)
+            {
+                vorderspa = "" + dgvMaintain.CurrentRow.Cells["VORDERSPA"].Value;
+                nclid = "" + dgvMaintain.CurrentRow.Cells["NCLID"].Value;
+            }
+            // The selected month stays; its batch list is reloaded and the chosen batch put back.
+            if (!BindBatchList(ddlb_batch.ControlValueString) || !Do_Query("2"))
+            {
+                return false;
+            }
+            if (vorderspa != null)
+            {
+                SelectResultRow(vorderspa, nclid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 定位到指定的结果行，找不到时不改变当前行
+        /// </summary>
+        /// <param name="vorderspa"></param>
+        /// <param name="nclid"></param>
+        private void SelectResultRow(string vorderspa, string nclid)
+        {
+            // CurrentCell cannot be set to a hidden cell, so the first visible column is used.
+            DataGridViewColumn column = dgvMaintain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if ("" + row.Cells["VORDERSPA"].Value == vorderspa && "" + row.Cells["NCLID"].Value == nclid)
+                {
+                    dgvMaintain.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
         }
 
         #region 页面加载 Load Shown
@@ -387,7 +493,8 @@
         #endregion
 
         /// <summary>
-        /// This holds the forecast month as yyyyMM, or null until MyInit reads a valid period.
+        /// This holds the forecast month as yyyyMM, or null while LoadForecastPeriod has found no
+        /// valid period.
         /// </summary>
         private string _vym;
         /// <summary>
